The asset record holds warranty, expiry, next-service, disposal and in-use dates, but it offers no way to ask the obvious questions about them, such as whether an asset is still under warranty on a given day, has expired, is due for service, or is actually in service. Every caller has to rebuild these checks by hand. That invites inconsistent answers about null dates, time-of-day parts and boundary days. We want one shared, predictable set of read-only checks against a chosen day. They must leave the stored data and its mapping untouched.

Today the class is a bag of properties. Its header comment says it has no behavior at all. The dates that matter for day-to-day asset handling are UseDate, ExpireDate, WarrantyDate, NextServiceDate and DisposalDate. All of them are nullable DateTime, and their own summary says an absent date is null rather than a sentinel. Alongside them sit IsUnderMaintenance as a three-state bool? and IsActive as a plain bool that starts false. None of this is interpreted anywhere in the class. Any code that wants to know whether an asset can be used on a given day has to combine these fields itself.

That is where the trouble starts. A hand-written check like "WarrantyDate > DateTime.Now" silently turns a null warranty into an exception or a false, depending on how it is written. It also compares time of day, so a warranty stored as 2024-03-31 17:00 reads as lapsed at 18:00 on its own last day. Each caller deciding these details separately is the real weakness. The record already knows which fields are nullable and what null means, so the answers belong next to the data.

I want a small set of query methods that each take the day to ask about as a DateTime asOf. I don't want parameterless properties that read the clock. Passing the day keeps the checks deterministic and testable, and it lets a report ask about month-end or a future date. It also keeps them out of the entity mapping. The class is exposed through a DbSet named AssetHeader_Backup on the context. Entity Framework maps properties, not methods, so adding methods changes no column and no stored format. Computed properties would need NotMapped attributes and a new import. They would also invite use inside LINQ-to-Entities queries, which cannot translate them. Methods have the same translation limit, but they look less like columns. I still expect they are used mainly on loaded records, though that is probably worth a note for whoever writes queries.

Every check compares asOf.Date with the stored value's .Date, so only calendar days count. The boundaries are deliberate. IsUnderWarranty is true on the warranty day itself (asOf.Date <= WarrantyDate.Value.Date). IsExpired is true only after the expire day (asOf.Date > ExpireDate.Value.Date). IsServiceDue is true from the service day onward (>=), as is IsDisposed. IsInUseYet is true when UseDate is null or asOf.Date >= UseDate.Value.Date.

Null handling follows the existing comment that null means unknown. An unknown warranty does not count as coverage, so IsUnderWarranty gives false. An unknown expiry, service or disposal date never counts as already passed, so those give false. An unknown UseDate does not hold the asset back, so IsInUseYet gives true. That last one is the only check where null leans permissive. It mirrors the others: a null date never blocks anything.

IsInService combines them. It requires IsActive, IsInUseYet, not IsDisposed and not IsExpired, and IsUnderMaintenance != true. Only an explicit true in the three-state flag takes the asset out of service. Null and false do not. Because IsActive defaults to false, a freshly constructed record reports not in service until IsActive is set. That matches what the IsActive comment already warns about. Warranty and service-due status are left out of IsInService on purpose. An asset out of warranty or overdue for service can still be in use, and callers can ask those questions separately.

Here are two examples. Take a record with WarrantyDate 2024-03-31 17:00 and asOf 2024-03-31 18:00. A naive time comparison calls the warranty lapsed. The new IsUnderWarranty compares 2024-03-31 with 2024-03-31 and returns true. With asOf 2024-04-01 it returns false. Now take a record with IsActive true, UseDate null, ExpireDate null, DisposalDate 2024-06-15 and IsUnderMaintenance null. For asOf 2024-06-14, IsInService returns true. For asOf 2024-06-15, IsDisposed becomes true and IsInService returns false. Setting IsUnderMaintenance to false changes nothing, while setting it to true makes IsInService false on either day.

Comments need mending. The header's claim of "no behavior" becomes false, so it should say the class has no validation or initializers and ends with read-only checks that never modify the record. The dates summary should say the checks compare calendar days and that a null date is never treated as passed. The flags summary should say that only an explicit true in IsUnderMaintenance counts. No property, name or default changes, so the existing DbSet usage compiles and behaves as before.

Tests should pin down the boundary days for each method: the same day, the day before and the day after. They should check that time-of-day parts on either side are ignored. They should cover the null case of every date, including a null UseDate counting as in use. They should cover all three states of IsUnderMaintenance in IsInService, and a new instance with only dates set reporting not in service because IsActive is false.

@@ -1,8 +1,9 @@
 /*
- * Holds one asset record as a plain set of get/set properties with no behavior, validation or
+ * Holds one asset record as a plain set of get/set properties with no validation or
  * initializers, so every value comes from whatever code fills it. Nullable dates and flags can
  * hold "unknown", while the non-nullable numbers, CreatedDate and IsActive cannot and start at
- * their type defaults.
+ * their type defaults. A few read-only checks at the end of the class answer date questions
+ * about the record for a given day; they only read the properties and never change them.
  */
 using System;
 
@@ -26,7 +27,8 @@
             public string CostCenter { get; set; }
             /// <summary>
             /// Each of these dates is nullable, so an absent date is null rather than a sentinel
-            /// value.
+            /// value. The date checks at the end of the class compare calendar days only and never
+            /// treat a null date as already passed.
             /// </summary>
             public DateTime? UseDate { get; set; }
             public DateTime? PurchaseDate { get; set; }
@@ -38,7 +40,8 @@
             public string ExternalID { get; set; }
             /// <summary>
             /// These are three-state flags (null, true or false), unlike the plain bool IsActive
-            /// below.
+            /// below. IsInService treats only an explicit true in IsUnderMaintenance as taking the
+            /// asset out of service.
             /// </summary>
             public bool? IsInsured { get; set; }
             public bool? IsUnderMaintenance { get; set; }
@@ -83,5 +86,59 @@
             /// This reads false on a new instance until it is explicitly set.
             /// </summary>
             public bool IsActive { get; set; }
+
+            /// <summary>
+            /// True when WarrantyDate is set and asOf falls on or before its day. A null
+            /// WarrantyDate gives false, since no warranty is known.
+            /// </summary>
+            public bool IsUnderWarranty(DateTime asOf)
+            {
+                return WarrantyDate.HasValue && asOf.Date <= WarrantyDate.Value.Date;
+            }
+
+            /// <summary>
+            /// True when ExpireDate is set and asOf falls after its day.
+            /// </summary>
+            public bool IsExpired(DateTime asOf)
+            {
+                return ExpireDate.HasValue && asOf.Date > ExpireDate.Value.Date;
+            }
+
+            /// <summary>
+            /// True when NextServiceDate is set and asOf falls on or after its day.
+            /// </summary>
+            public bool IsServiceDue(DateTime asOf)
+            {
+                return NextServiceDate.HasValue && asOf.Date >= NextServiceDate.Value.Date;
+            }
+
+            /// <summary>
+            /// True when DisposalDate is set and asOf falls on or after its day.
+            /// </summary>
+            public bool IsDisposed(DateTime asOf)
+            {
+                return DisposalDate.HasValue && asOf.Date >= DisposalDate.Value.Date;
+            }
+
+            /// <summary>
+            /// True when UseDate is null or asOf falls on or after its day.
+            /// </summary>
+            public bool IsInUseYet(DateTime asOf)
+            {
+                return !UseDate.HasValue || asOf.Date >= UseDate.Value.Date;
+            }
+
+            /// <summary>
+            /// True when the asset is active, already in use, neither disposed nor expired, and not
+            /// explicitly under maintenance on the day of asOf.
+            /// </summary>
+            public bool IsInService(DateTime asOf)
+            {
+                return IsActive
+                    && IsInUseYet(asOf)
+                    && !IsDisposed(asOf)
+                    && !IsExpired(asOf)
+                    && IsUnderMaintenance != true;
+            }
         }
     }
